Recognising a photo by its file extension depends on the user's regional settings. With a Turkish culture, photo.tif or photo.heic does not match our photo extensions, and a WIC conversion to SCAN.TIF, SCAN.GIF or SCAN.HEIC passes no recognised output format. Separately, a WIC conversion to a .jpe name never gets the JPEG format in any culture.

The same file name should be treated the same way on every machine, whatever its letter case, and .jpe should convert as JPEG like .jpg and .jpeg. Destination extensions we do not support should keep behaving as they do now.

IsImageFile takes the extension of the path, calls ToUpper() without a culture and looks the result up in photoExtensions, which is kept upper-case for exactly that purpose. ToUpper() without an argument uses the current culture. In Turkish and Azerbaijani, the upper-case form of i is İ, with a dot, not the plain I. Any extension containing that letter therefore turns into something the list cannot contain, even though the file name is perfectly ordinary.

ConvertWICFile has the mirror image of the same fault. It compares the destination extension with lower-case literals through String.Compare(ext, ".tif", true), and that overload is also culture-sensitive. Under Turkish casing rules a plain capital I pairs with the dotless ı, so ".TIF" and ".tif" are not equal there even with case ignored. Lower-case destinations still match because the strings are identical. So recognition breaks on lower-case names and conversion breaks on upper-case ones, which makes the behaviour look erratic from outside.

Take photo.tif under tr-TR. Today the extension becomes ".TİF", the lookup fails, and IsImageFile either falls back to the WIC raw probe or, where raw is unsupported, returns false. A plain TIFF is probably not reported as raw, so the file is most likely refused in both cases. With invariant casing the extension becomes ".TIF", the lookup succeeds, and the raw probe is not even consulted. Under en-US the result is ".TIF" before and after.

Now take SCAN.TIF as a conversion destination under tr-TR. None of the comparisons match, outFormat stays 0, and WIC_ConvertImage receives 0 where it should receive EllemexWICFileTIFF. The method then returns true without checking the conversion, so the caller gets no hint that the format was never resolved. With the extension lowered under invariant rules it becomes ".tif" and maps to the TIFF value.

While reading those comparisons I also see that .jpe is missing. The JPEG test covers .jpg and .jpeg only, so picture.jpe goes to WIC_ConvertImage with 0 in every culture. It is a normal JPEG extension and belongs to the same question of which format a destination name stands for, so I want it in the same mapping. After the change picture.jpe resolves to EllemexWICFileJPEG, exactly as picture.jpg does.

For recognition I put the lookup in one small private method, IsPhotoExtension, and use it from both branches of IsImageFile. The two branches carry the same expression today, and fixing the casing twice would leave two places to drift apart. I considered passing StringComparer.OrdinalIgnoreCase to Contains instead. That would also work, but it would make a null path reach the WIC probe rather than fail on the ToUpper call as it does now. Keeping an upper-casing step with CultureInfo.InvariantCulture changes only the casing rule and leaves the public array and its documented convention alone.

For conversion, a switch over the lowered extension reads better than a run of independent comparisons, and adding .jpe is then just another label. I move it into GetWICFormatByExtension so ConvertWICFile only resolves the format and hands it on. The alternative of changing each String.Compare to an ordinal comparison is smaller in spirit, but it repeats the comparison mode on every test and invites the next extension to be added with the wrong one.

The fallbacks need care. String.Compare tolerates a null extension, while calling ToLower on null throws, so the new method returns 0 early when Path.GetExtension gives null or an empty string. An extension without a case, such as .webp, also returns 0, and that value still reaches WIC_ConvertImage as before. I do not turn this into an error, because what the proxy does with 0 still has to be checked and the task asks for unsupported destinations to stay as they are. One oddity does disappear: a name spelled with a dotless ı, such as photo.tıf, is upper-cased to ".TIF" in Turkish today and accepted by the lookup. It no longer is, which matches every other culture.

The callers need no change. The main window uses IsImageFile to filter imported files and a startup argument, and those checks simply begin to accept the names they wrongly turn away. No signature moves and both new methods are private. The comment on photoExtensions does need mending, since it describes the bare ToUpper() call, and the comment in the raw branch describes it too.

A test should set the thread culture to tr-TR and assert that IsImageFile accepts photo.tif, photo.tiff and photo.heic, then repeat the same names under en-US. For conversion, the useful pins are that SCAN.TIF, SCAN.GIF and SCAN.HEIC resolve to the same formats as their lower-case spellings in both cultures, that .jpe resolves to JPEG, and that .webp and a name without an extension still give 0. The mapping can be checked without running a real conversion if the test reaches the private method by reflection.

@@ -33,7 +33,8 @@
         private const int PhotoSnapAppId = 364;
 
         /// <summary>
-        /// Kept upper-case so IsImageFile can compare against Path.GetExtension(...).ToUpper().
+        /// Kept upper-case because IsPhotoExtension upper-cases the extension, under invariant
+        /// culture rules, before looking it up here.
         /// GetFilterString relies on .HEIC coming before .WEBP here, because leaving out HEIC ends
         /// its loop at that entry.
         /// </summary>
@@ -313,19 +314,26 @@
         {
             if (IsSupportRaw())
             {
-                // The extension match is case-insensitive through ToUpper, so photo.jpg gives
-                // .JPG. If it fails, WIC probes the file for raw content, which happens only on
-                // systems that pass IsSupportRaw.
-                if (photoExtensions.Contains(Path.GetExtension(path).ToUpper()) ||  EllemexWICProxy.WIC_IsRawFile(path))
+                // If the extension match fails, WIC probes the file for raw content, which happens
+                // only on systems that pass IsSupportRaw.
+                if (IsPhotoExtension(path) || EllemexWICProxy.WIC_IsRawFile(path))
                     return true;
             }
             else
             {
-                if (photoExtensions.Contains(Path.GetExtension(path).ToUpper()))
+                if (IsPhotoExtension(path))
                     return true;
             }            
 
             return false;
+        }
+
+        private static bool IsPhotoExtension(string path)
+        {
+            // The invariant culture matters here: Turkish casing turns .tif into .TİF, which is
+            // not in the list.
+            string ext = Path.GetExtension(path).ToUpper(CultureInfo.InvariantCulture);
+            return photoExtensions.Contains(ext);
         }
 
         public static bool IsWICImage(string path)
@@ -437,25 +445,40 @@
             return false;
         }
 
+        private static int GetWICFormatByExtension(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (String.IsNullOrEmpty(ext))
+                return 0;
+
+            // Lower-cased under invariant rules, so .TIF, .GIF and .HEIC match in every culture.
+            switch (ext.ToLower(CultureInfo.InvariantCulture))
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return (int)Ellemex.UCE.EncodedVideo.EllemexWIC_Bitmap_Format.EllemexWICFileJPEG;
+                case ".png":
+                    return (int)Ellemex.UCE.EncodedVideo.EllemexWIC_Bitmap_Format.EllemexWICFilePNG;
+                case ".tif":
+                case ".tiff":
+                    return (int)Ellemex.UCE.EncodedVideo.EllemexWIC_Bitmap_Format.EllemexWICFileTIFF;
+                case ".bmp":
+                    return (int)Ellemex.UCE.EncodedVideo.EllemexWIC_Bitmap_Format.EllemexWICFileBMP;
+                case ".gif":
+                    return (int)Ellemex.UCE.EncodedVideo.EllemexWIC_Bitmap_Format.EllemexWICFileGIF;
+                case ".heic":
+                    return (int)Ellemex.UCE.EncodedVideo.EllemexWIC_Bitmap_Format.EllemexWICFileHEIC;
+                default:
+                    return 0;
+            }
+        }
+
         public static bool ConvertWICFile(string sourceFile, String destFile)
         {
-            // The value stays 0 when the destination extension matches none of the cases below,
-            // and is then passed to the WIC conversion unchanged.
-            int outFormat = 0;
-            string ext = Path.GetExtension(destFile);
-
-            if ((String.Compare(ext, ".jpg", true) == 0) || (String.Compare(ext, ".jpeg", true) == 0))
-                outFormat = (int)Ellemex.UCE.EncodedVideo.EllemexWIC_Bitmap_Format.EllemexWICFileJPEG;
-            if (String.Compare(ext, ".png", true) == 0)
-                outFormat = (int)Ellemex.UCE.EncodedVideo.EllemexWIC_Bitmap_Format.EllemexWICFilePNG;
-            if ((String.Compare(ext, ".tif", true) == 0) || (String.Compare(ext, ".tiff", true) == 0))
-                outFormat = (int)Ellemex.UCE.EncodedVideo.EllemexWIC_Bitmap_Format.EllemexWICFileTIFF;
-            if (String.Compare(ext, ".bmp", true) == 0)
-                outFormat = (int)Ellemex.UCE.EncodedVideo.EllemexWIC_Bitmap_Format.EllemexWICFileBMP;
-            if (String.Compare(ext, ".gif", true) == 0)
-                outFormat = (int)Ellemex.UCE.EncodedVideo.EllemexWIC_Bitmap_Format.EllemexWICFileGIF;
-            if (String.Compare(ext, ".heic", true) == 0)
-                outFormat = (int)Ellemex.UCE.EncodedVideo.EllemexWIC_Bitmap_Format.EllemexWICFileHEIC;
+            // The value is 0 when the destination extension is not a known output format, and is
+            // then passed to the WIC conversion unchanged.
+            int outFormat = GetWICFormatByExtension(destFile);
 
             // Returns true without checking the conversion result; exceptions from the proxy
             // propagate, and ConvertFile turns them into false.
